The colour picker shows the current colour beside the new one, but it is display only. After experimenting, a user who wants that colour back must remember its numbers and retype them. Clicking the current swatch should bring its colour back as the edited colour.

`labelCurrent` is set up with a back colour, position, name, size and tab index and nothing else, so a click on it has no effect. If the reference is 3366CC and the user has moved the edited colour to FF0000, clicking the swatch today leaves FF0000 in place. The control already holds the colour the user wants, so what is missing is a path from the swatch into the fields.

The tempting shortcut is to assign `CurrentColor` to `SelectedColor`. I avoid that because the two properties would then share one object, and `_currentColor` is documented as something the fields never write to. Copying by value is safer. I take the painted `BackColor`, which is exactly what the user clicked, write it to the hex box and let `UpdateRGBValuesFromHex` and `UpdateSelectedColor` do the rest, as they do for typed hex. The chosen model in the combo box is not touched, so a user working in HSL stays there. In the example the hex box goes back to 3366CC; in RGB mode the fields should read 51, 102 and 204, and in HSL mode about 220, 60 and 50.

A label does not take focus when clicked. Digits typed into a numeric field but not yet committed could therefore still be pending, and could override the restored value when the field is next read. Moving focus to the hex box first makes the field commit, and doing so with `_isUpdating` set keeps that commit from being announced as a separate change. When the reference is null or none/auto there is no real colour to return to, so the click does nothing. The remark on `_currentColor` that it is used only for painting stops being true and needs rewording.

The outer picker already subscribes to `AdvancedColorChanged`, so it should follow the restored colour without changes of its own. A test should set a reference, edit to another colour, trigger the click and check the RGB value, a single change event, and that `SelectedColor` and `CurrentColor` remain different instances. It should also cover HSL mode and a null reference, where no event is expected.

@@ -37,7 +37,8 @@
         /// </summary>
         private ManagedColorData _selectedColor;
         /// <summary>
-        /// Used only to paint the reference swatch; the fields never write to it.
+        /// Painted in the reference swatch, which can be clicked to go back to it; the fields never
+        /// write to it.
         /// </summary>
         private ManagedColorData _currentColor;
 
@@ -397,6 +398,24 @@
                     BLUpDown.Value = (decimal)L;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the colour of the reference swatch the edited colour, keeping the chosen model.
+        /// </summary>
+        private void LabelCurrent_Click(object sender, EventArgs e)
+        {
+            if ((CurrentColor == null) || CurrentColor.NoneOrAuto) return;
+            _isUpdating = true;
+            // A label takes no focus, so digits still being typed in a field are committed here;
+            // otherwise they could override the values written below.
+            hexTextBox.Focus();
+            // Copied by value, so later edits do not reach the CurrentColor instance.
+            var shown = labelCurrent.BackColor;
+            hexTextBox.Text = ColorPickerUtility.ConvertRGBToHexString(shown.R, shown.G, shown.B);
+            UpdateRGBValuesFromHex();
+            UpdateSelectedColor();
+            _isUpdating = false;
         }
 
         /// <summary>
@@ -746,6 +765,7 @@
             this.labelCurrent.Name = "labelCurrent";
             this.labelCurrent.Size = new System.Drawing.Size(57, 32);
             this.labelCurrent.TabIndex = 12;
+            this.labelCurrent.Click += new System.EventHandler(this.LabelCurrent_Click);
             // 
             // labelNew
             //
